Once a country is stored, the device location is only looked up again after a move of more than 5 km. If the stored place is wrong, the player cannot correct it by refreshing on the spot. A refresh that fails on a device with a stored location also looks like a successful, unchanged one.

Callers should be able to request a refresh through `TryStartForcedLocationRefresh`, taking the same delay argument. It should always look the place up again, and outside the Unity editor it should report a failure as an error, leaving the stored location alone. Ordinary refreshes must behave exactly as today.

The decision that matters sits in OnCoordinatesDetected. Coordinates go to the geocoder only if IsPreviousLocationKnown returns false or IsCoordinateChangeSignificant returns true. In every other case the handler raises LocationRefreshEnded with the stored location and SameAsBeforeRefresh. That is a sensible way to save requests, but it also means that a stored name, once written, can only be replaced after the device travels.

This hurts when the stored name is wrong. A geocoder can plausibly pick a neighbouring town, or a place across a nearby border, and the coordinates saved beside that name are still the correct ones. Each later refresh at the same spot measures a tiny distance and confirms the wrong name. Nothing in the public surface of this class lets a caller say that the name itself is in doubt.

The example in the handler's own comment shows it. With a country stored and coordinates of (54.6872, 25.2797), a detection at (54.7272, 25.2797) is about 4.45 km away, so no request is made and listeners get the stored location as unchanged. With a forced refresh the same detection reaches StartLocationResolution, because the force flag is tested first. An ordinary refresh with the same two points still ends exactly as it does now, and a 0.05° move still resolves in both cases.

The error path has a matching problem. HandleError, outside the editor, checks IsPreviousLocationKnown and reports the stored location as SameAsBeforeRefresh, so the error never reaches a listener. For a background refresh that is friendly behaviour. For somebody who explicitly asked to look the place up again it is misleading, since a failed lookup and a confirmed location look identical.

Take a device with a stored country where the geocoder reports an error with some text. Today the listener receives LocationRefreshEnded with the old location and no error. If that resolution was forced, the listener instead receives ErrorOccured with FailedToResolveDeviceLocation and the same text. The stored location and coordinates are not written on that path, so the old value remains available and later ordinary refreshes still compare against the old point.

I considered letting the caller clear the stored country before refreshing, which would make IsPreviousLocationKnown return false and open both branches. That destroys the only known location before a better one exists, and a failed lookup would then leave the player with nothing. Lowering the 5 km limit is no better: it would cost extra requests for everyone and still do nothing for a device that has not moved at all.

So I want a separate public method rather than a changed signature. CampaignMap and EndGame start a refresh with a zero delay, and GlobalGamePanel passes its configured retry delay; all of them should keep compiling and keep the present rules. TryStartForcedLocationRefresh takes the same delay and goes through the same detector call, so the start and progress events need no new wiring.

The request has to be remembered between the call and the arrival of coordinates, because the detector reports through events. I set the flag before asking the detector to start, since the detector could conceivably report straight away. If a detection is already running, the start call has no effect, but the flag still applies to the result of that running detection. That is what I want: those coordinates are as fresh as any second detection would give, and the forced request is not silently lost.

One flag is not quite enough. The request belongs to the detection stage and is used up when coordinates or a detector error arrive, while a geocoder error can come much later. In between, another refresh may be requested. If a single flag covered both stages, a late error from an ordinary resolution could consume a forced request that is still waiting for its coordinates. I therefore keep one flag for the waiting request and one for the resolution in progress, each read and cleared by the stage that owns it.

When coordinates arrive for an ordinary refresh, I do not reset the resolution flag. If a forced resolution is still running, a later ordinary detection should not downgrade it to one whose failure is hidden. The flag is only raised by a forced detection and only lowered when a resolution ends, either through OnReverseGeocoderErrorOccured or through OnLocationResolved. I lower it at the top of OnLocationResolved, before any listener runs, so that a forced mark cannot leak into the next refresh.

The Unity editor branch of HandleError stays first and unchanged. A forced refresh that fails there still ends with the fixed Vilnius location at (0, 0), through the normal success path. Making errors visible there would remove the convenience the branch exists for, and the requirement is about devices. The new documentation on the error event and on the new method says so, because a developer trying this in the editor would otherwise expect an error.

A successful forced lookup is reported as DifferentThanBeforeRefresh even if the geocoder returns the same name again. That is already how OnLocationResolved treats every resolved location; it does not compare with the old one. I leave it alone: a real comparison would depend on how Location defines equality, which would have to be checked first, and it would also alter what ordinary refreshes report.

Two branches need to report the stored location as unchanged, the one in the coordinate handler and the one in HandleError. Since I am touching both conditions anyway, I give that report a single private method, so the event and its arguments stay the same in both. Several comments also become untrue: the header says coordinates are geocoded only in two cases, and the last branch of HandleError says it is reached only when no country has been stored. Both have to mention the forced case.

Tests should pin the pairs. With a stored country and an unmoved device, an ordinary refresh must raise SameAsBeforeRefresh without a geocoder call, and a forced one must call the geocoder. With a stored country outside the editor, an error from either stage must give the stored location for an ordinary refresh and ErrorOccured for a forced one, with the shared state untouched. Two sequences matter as well: a forced request made during a running detection must apply to that detection, and an ordinary refresh that follows a finished forced one must be back under the 5 km rule. The detector and geocoder are probably awkward to replace in a test, so some of this may have to be checked by hand on a device.

@@ -1,12 +1,16 @@
 /*
  * Chains device coordinate detection and reverse geocoding into one location refresh, and passes
  * their start and progress events on to listeners. TryStartLocationRefresh begins detection. When
- * coordinates arrive, they are geocoded only if no country is stored yet or the device has moved
- * more than 5 km from the stored coordinates; otherwise the stored location is reported as
- * unchanged. New coordinates wait in m_lastFoundWorldCoordinates and are written to the shared
- * state together with the resolved location, so the next refresh compares against them. An error
- * from either stage ends with a fixed location in the Unity editor, the stored location if one is
- * known, or ErrorOccured.
+ * coordinates arrive, they are geocoded only if the refresh is forced, no country is stored yet or
+ * the device has moved more than 5 km from the stored coordinates; otherwise the stored location
+ * is reported as unchanged. New coordinates wait in m_lastFoundWorldCoordinates and are written to
+ * the shared state together with the resolved location, so the next refresh compares against them.
+ * An error from either stage ends with a fixed location in the Unity editor, the stored location
+ * if one is known and the refresh is not forced, or ErrorOccured.
+ *
+ * TryStartForcedLocationRefresh is meant for a stored location that may be wrong although the
+ * device has not moved. It differs from an ordinary refresh in two ways: the coordinates are always
+ * geocoded, and a failure on a device is reported instead of being covered by the stored location.
  */
 using System;
 using UnityEngine;
@@ -54,6 +58,18 @@
 	/// </summary>
 	private WorldCoordinates m_lastFoundWorldCoordinates;
 
+	/// <summary>
+	/// Set when a forced refresh is requested and cleared when the detection it applies to ends,
+	/// with coordinates or with an error.
+	/// </summary>
+	private bool m_bForceRequested;
+
+	/// <summary>
+	/// Set while a resolution that belongs to a forced refresh is running. Kept apart from
+	/// m_bForceRequested, because a new refresh can be requested before the geocoder has answered.
+	/// </summary>
+	private bool m_bResolutionForced;
+
 	//--------------------------------------------------------------------
 	private static readonly ILogger Logger = Loggers.Null;
 	//--------------------------------------------------------------------
@@ -82,12 +98,34 @@
 	public event Action<FixedPoint> LocationResolutionProgressTick;
 
 	public event Action<Location, ERefreshedLocationState> LocationRefreshEnded;
+	/// <summary>
+	/// Raised outside the Unity editor when a refresh fails and either no location is stored yet or
+	/// the refresh was forced.
+	/// </summary>
 	public event Action<EDeviceLocationRefreshError, string> ErrorOccured;
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Starts an ordinary refresh, which keeps the stored location unless the device has moved far
+	/// enough from it.
+	/// </summary>
 	public void TryStartLocationRefresh(FixedPoint fDelayBeforeStart)
 	{
 		// Has no effect if the detector marks a detection as already running.
+		m_coordinateDetector.TryStartCoordinateDetection(fDelayBeforeStart);
+	}
+
+	/// <summary>
+	/// Starts a refresh that resolves the location again even if the device has not moved. If it
+	/// fails outside the Unity editor, ErrorOccured is raised even when a location is stored, and
+	/// the stored location is kept. If a detection is already running, no second one is started and
+	/// the running one is treated as forced.
+	/// </summary>
+	public void TryStartForcedLocationRefresh(FixedPoint fDelayBeforeStart)
+	{
+		// Set before the detector is asked to start, so that it also holds if the detector reports
+		// a result right away.
+		m_bForceRequested = true;
 		m_coordinateDetector.TryStartCoordinateDetection(fDelayBeforeStart);
 	}
 
@@ -123,17 +161,53 @@
 	{
 		m_lastFoundWorldCoordinates = worldCoordinates;
 
+		bool bForced = TakeForceRequest();
+
 		// Example: with a stored country, a move from (54.6872, 25.2797) to (54.7272, 25.2797) is
-		// 0.04° of latitude, about 4.45 km, so no request is made and the stored location is
-		// reported unchanged. A 0.05° move, about 5.56 km, starts resolution.
-		if (IsPreviousLocationKnown() == false || IsCoordinateChangeSignificant(worldCoordinates))
-		{
+		// 0.04° of latitude, about 4.45 km, so an ordinary refresh makes no request and the stored
+		// location is reported unchanged. A 0.05° move, about 5.56 km, starts resolution. A forced
+		// refresh starts resolution in both cases.
+		if (bForced || IsPreviousLocationKnown() == false || IsCoordinateChangeSignificant(worldCoordinates))
+		{
+			// Only ever raised here, never lowered: an ordinary refresh must not hide the failure
+			// of a forced resolution that is still running.
+			if (bForced)
+			{
+				m_bResolutionForced = true;
+			}
+
 			m_reverseGeocoder.StartLocationResolution(worldCoordinates);
 		}
 		else
 		{
-			LocationRefreshEnded.SafeRaise(m_sharedState.LastKnownDeviceLocation, ERefreshedLocationState.SameAsBeforeRefresh);
-		}
+			ReportStoredLocationAsUnchanged();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the detection that has just ended was forced, and clears the request so that
+	/// it does not affect the next refresh.
+	/// </summary>
+	private bool TakeForceRequest()
+	{
+		bool bForceRequested = m_bForceRequested;
+		m_bForceRequested = false;
+		return bForceRequested;
+	}
+
+	/// <summary>
+	/// Tells whether the resolution that has just ended was forced, and clears the mark.
+	/// </summary>
+	private bool TakeResolutionForced()
+	{
+		bool bResolutionForced = m_bResolutionForced;
+		m_bResolutionForced = false;
+		return bResolutionForced;
+	}
+
+	private void ReportStoredLocationAsUnchanged()
+	{
+		LocationRefreshEnded.SafeRaise(m_sharedState.LastKnownDeviceLocation, ERefreshedLocationState.SameAsBeforeRefresh);
 	}
 
 	private bool IsPreviousLocationKnown()
@@ -162,15 +236,17 @@
 	private void OnCoordinateDetectorErrorOccured(EDeviceWorldCoordinateDetectionError eCoordinateDetectionError, string strError)
 	{
 		// The detector's specific error kind is dropped here.
-		HandleError(EDeviceLocationRefreshError.FailedToDetermineDeviceCoordinates, strError);
+		bool bForced = TakeForceRequest();
+		HandleError(EDeviceLocationRefreshError.FailedToDetermineDeviceCoordinates, strError, bForced);
 	}
 
 	private void OnReverseGeocoderErrorOccured(string strError)
 	{
-		HandleError(EDeviceLocationRefreshError.FailedToResolveDeviceLocation, strError);
-	}
-
-	private void HandleError(EDeviceLocationRefreshError eLocationRefreshError, string strError)
+		bool bForced = TakeResolutionForced();
+		HandleError(EDeviceLocationRefreshError.FailedToResolveDeviceLocation, strError, bForced);
+	}
+
+	private void HandleError(EDeviceLocationRefreshError eLocationRefreshError, string strError, bool bForced)
 	{
 		Logger.LogError("OnErrorOccured() ==> " + strError);
 
@@ -182,15 +258,16 @@
 			m_lastFoundWorldCoordinates = new WorldCoordinates(0, 0);
 			OnLocationResolved(Location.CreateWithTruncation("Lithuania", "Vilnius"));
 		}
-		else if (IsPreviousLocationKnown())
-		{
-			// On a device, a previously stored location is reported as unchanged, and listeners
-			// receive no error.
-			LocationRefreshEnded.SafeRaise(m_sharedState.LastKnownDeviceLocation, ERefreshedLocationState.SameAsBeforeRefresh);
+		else if (bForced == false && IsPreviousLocationKnown())
+		{
+			// On a device, an ordinary refresh reports a previously stored location as unchanged,
+			// and listeners receive no error.
+			ReportStoredLocationAsUnchanged();
 		}
 		else
 		{
-			// Reached only when no country has been stored yet.
+			// Reached when no country has been stored yet or when the refresh was forced. A stored
+			// location is left as it is, so later refreshes can still fall back to it.
 			ErrorOccured.SafeRaise(eLocationRefreshError, strError);
 		}
 	}
@@ -208,6 +285,9 @@
 
 	private void OnLocationResolved(Location location)
 	{
+		// Cleared before listeners run, so that the next refresh does not count as forced.
+		m_bResolutionForced = false;
+
 		// Both values are written before the event is raised, so a listener that reads the shared
 		// state already sees the new location.
 		m_sharedState.LastKnownDeviceCoordinates = m_lastFoundWorldCoordinates;
